A table's gaps, cell paddings and outer spaces can be declared in points or as a length relative to the width or font size. Resolving a relative length overwrites the declared point value, so once that length is withdrawn, resolving again gives the stale result instead of what was declared. The default paddings and line width are also written twice, as constants and as literals that can drift apart.

Resolving should never lose the declared points, and each default should be stated once. Property names, starting values and results for tables whose declarations do not change must stay as they are.

Today a table carries six spacings: two gaps, two paddings, and the space before and after. Each is a pair of independent auto-properties, one in points and one holding a nullable relative `Length`. `ResolveLengths` ties each pair together by hand, passing the relative length and the current point value to `RelativeLengths.Points` and assigning the result back to the same point property.

That assignment is the weakness. The point property plays two roles: it is what the document declared, and it is what the last layout worked out. After the first resolution with a relative length set, only the second meaning survives. The next call passes the previous result as the point value, as though somebody had declared it.

Take a table with the default `PaddingX` of 4 and a `RelativePaddingX` of 10 percent, resolved at width 300 and font size 10. Assuming a percentage is a share of the width, `PaddingX` becomes 30. If `RelativePaddingX` is then set to null and the table is resolved again, the present code calls the helper with null and 30. The helper presumably returns its second argument when there is no relative length, so the padding stays at 30 and the 4 is gone.

With declared and effective values held apart, the first resolution still yields 30. The second calls the helper with null and 4, and `PaddingX` goes back to 4. For a case where nothing is withdrawn, such as a gap of 1.5 em, font size 10 should give 15 and font size 12 should then give 18, both before and after, because the relative length stays set and is applied afresh each time.

The second weakness is admitted by the comment over the constants: `PaddingX`, `PaddingY` and `LineWidth` repeat 4, 3 and 0.5 as literals, so changing `DefaultPaddingX` would leave the actual padding alone. The constants look authoritative and are not. Since I am reworking how the paddings get their starting values anyway, those values should come from the constants, and `LineWidth` should follow the same rule even though it has no relative form.

My approach is one small type that owns a spacing: the declared points, the points in effect, and the relative length. Setting the points writes both numbers, and resolving writes only the effective one, always starting from the declared one. `TableSpec` then holds six of these, and `ResolveLengths` asks each to resolve itself. The rule that declared values survive lives in one place instead of depending on six assignments being written correctly.

A lighter alternative is to add six more fields for the declared values next to the existing properties. That would fix the lost value, but it triples every spacing and leaves the same hand-written pairing that invites passing the wrong argument. Another is to make `ResolveLengths` return the resolved numbers and leave the spec untouched, which is cleaner in principle. But the layout reads the points straight from the spec, for example multiplying `_spec.GapX` by the number of gaps between columns, so that route would reach well outside this class.

For that reason all twelve properties keep their names, types and setters and become forwarders. A builder that assigns `GapX` or `RelativeGapX` compiles as before, and a reader of `GapX` after resolution sees the resolved points. Before any resolution it sees what was assigned, or the starting value: zero for the gaps and outer spaces, 4 and 3 for the paddings.

Setter order deserves some care. It is tempting to have an assignment of points clear the relative length, on the idea that the last declaration wins. Today it does not: with a relative length set, assigning points is visible until the next `ResolveLengths` call, and then the relative length is applied again. Code that assigns both in either order may rely on that, so I keep it exactly and let the points setter leave `Relative` alone.

Likewise, withdrawing a relative length does not immediately change the points in effect. They change on the next resolution, which is also when a newly set relative length first takes effect. Giving null a special immediate meaning would make the two directions behave differently, and layout needs a resolution at the actual width in any case.

There is one dependency I still have to check. The helper receives the declared points where it used to receive the current ones. If it ever falls back to that argument while a relative length is set, for instance at a width it cannot take a share of, the outcome after an earlier resolution changes from the previous result to the declared value. That seems the better answer, since it no longer depends on which layout ran before, but the helper's conditions should be read to confirm it.

I make the type private and nested inside `TableSpec`. Nothing outside needs it, and nesting it avoids adding a name to the engine namespace. I choose a class rather than a struct because it is mutable: a struct would only work while its field is never marked readonly and never copied, and a later tidy-up could break that silently. Six small objects per table are a modest price for avoiding that trap.

The fields sit beside the body list, and their initializers take the default constants directly. Instance field initializers run before any object initializer assigns a property, so a spec created with property assignments finds its spacings already in place. The comments have to move with the behaviour: the one warning about the literals becomes false, and the one inside `ResolveLengths` should say what each spacing starts from.

A test should pin down the withdrawn length first: resolve with a relative padding, clear it, resolve again, and expect the declared points, once with the default 4 and once with an explicitly assigned value. It should also resolve the same relative length at two widths and expect each result to depend only on its own width, and assign points while a relative length is set to confirm the relative one still wins at the next resolution. Finally, a fresh `TableSpec` should report paddings and a line width equal to the three constants, with the gaps and outer spaces at zero. Running the resolution checks over all six spacings is worthwhile, since a forwarder wired to the wrong field is the likeliest slip here.

@@ -204,8 +204,8 @@
 internal sealed class TableSpec
 {
     /// <summary>
-    /// The initializers of PaddingX, PaddingY and LineWidth repeat these values as literals, so
-    /// changing a constant does not change them.
+    /// The cell paddings and the line width a table starts with: PaddingX, PaddingY and LineWidth
+    /// take their starting values from these constants.
     /// </summary>
     public const double DefaultPaddingX = 4;
 
@@ -266,6 +266,15 @@
 
     private readonly List<RowSpec> _body = [];
 
+    // The spacings behind the gap, padding and space properties. Each keeps its declared points
+    // apart from the points a layout resolved.
+    private readonly Spacing _gapX = new(0);
+    private readonly Spacing _gapY = new(0);
+    private readonly Spacing _paddingX = new(DefaultPaddingX);
+    private readonly Spacing _paddingY = new(DefaultPaddingY);
+    private readonly Spacing _spaceBefore = new(0);
+    private readonly Spacing _spaceAfter = new(0);
+
     public List<RowSpec> Carried { get; } = [];
 
     public List<RowSpec> Brought { get; } = [];
@@ -299,40 +308,85 @@
     public static readonly PdfColor DefaultLineColor = DeviceGray.Of(0.6);
 
     /// <summary>The width the table's lines are drawn with.</summary>
-    public double LineWidth { get; set; } = 0.5;
-
-    public double GapX { get; set; }
-
-    public double GapY { get; set; }
+    public double LineWidth { get; set; } = DefaultLineWidth;
+
+    /// <summary>The points between two columns: the declared ones until <see cref="ResolveLengths"/> puts others in effect.</summary>
+    public double GapX
+    {
+        get => _gapX.Points;
+        set => _gapX.Points = value;
+    }
+
+    /// <summary>The points between two rows, declared or resolved as for <see cref="GapX"/>.</summary>
+    public double GapY
+    {
+        get => _gapY.Points;
+        set => _gapY.Points = value;
+    }
 
     /// <summary>The gaps, paddings and spaces given as lengths, resolved to points by <see cref="ResolveLengths"/>.</summary>
-    public Length? RelativeGapX { get; set; }
-
-    public Length? RelativeGapY { get; set; }
-
-    public Length? RelativePaddingX { get; set; }
-
-    public Length? RelativePaddingY { get; set; }
-
-    public Length? RelativeSpaceBefore { get; set; }
-
-    public Length? RelativeSpaceAfter { get; set; }
+    public Length? RelativeGapX
+    {
+        get => _gapX.Relative;
+        set => _gapX.Relative = value;
+    }
+
+    public Length? RelativeGapY
+    {
+        get => _gapY.Relative;
+        set => _gapY.Relative = value;
+    }
+
+    public Length? RelativePaddingX
+    {
+        get => _paddingX.Relative;
+        set => _paddingX.Relative = value;
+    }
+
+    public Length? RelativePaddingY
+    {
+        get => _paddingY.Relative;
+        set => _paddingY.Relative = value;
+    }
+
+    public Length? RelativeSpaceBefore
+    {
+        get => _spaceBefore.Relative;
+        set => _spaceBefore.Relative = value;
+    }
+
+    public Length? RelativeSpaceAfter
+    {
+        get => _spaceAfter.Relative;
+        set => _spaceAfter.Relative = value;
+    }
 
     /// <summary>Resolves the lengths given relative to the width and the font size to points.</summary>
     public void ResolveLengths(double width, double fontSize)
     {
-        // Writes the results into the point properties and leaves the relative lengths set.
-        GapX = RelativeLengths.Points(RelativeGapX, GapX, width, fontSize);
-        GapY = RelativeLengths.Points(RelativeGapY, GapY, width, fontSize);
-        PaddingX = RelativeLengths.Points(RelativePaddingX, PaddingX, width, fontSize);
-        PaddingY = RelativeLengths.Points(RelativePaddingY, PaddingY, width, fontSize);
-        SpaceBefore = RelativeLengths.Points(RelativeSpaceBefore, SpaceBefore, width, fontSize);
-        SpaceAfter = RelativeLengths.Points(RelativeSpaceAfter, SpaceAfter, width, fontSize);
-    }
-
-    public double SpaceBefore { get; set; }
-
-    public double SpaceAfter { get; set; }
+        // The point properties read the results afterwards. The relative lengths and the declared
+        // points both stay, so resolving again starts from what was declared and not from the
+        // results of an earlier layout.
+        _gapX.Resolve(width, fontSize);
+        _gapY.Resolve(width, fontSize);
+        _paddingX.Resolve(width, fontSize);
+        _paddingY.Resolve(width, fontSize);
+        _spaceBefore.Resolve(width, fontSize);
+        _spaceAfter.Resolve(width, fontSize);
+    }
+
+    /// <summary>The points before and after the table, declared or resolved as for <see cref="GapX"/>.</summary>
+    public double SpaceBefore
+    {
+        get => _spaceBefore.Points;
+        set => _spaceBefore.Points = value;
+    }
+
+    public double SpaceAfter
+    {
+        get => _spaceAfter.Points;
+        set => _spaceAfter.Points = value;
+    }
 
     /// <summary>
     /// The cells of a grid layout table; null for a row layout.
@@ -343,9 +397,17 @@
     public bool IsGrid => GridCells is not null;
 
     /// <summary>A cell's padding across and down.</summary>
-    public double PaddingX { get; set; } = 4;
-
-    public double PaddingY { get; set; } = 3;
+    public double PaddingX
+    {
+        get => _paddingX.Points;
+        set => _paddingX.Points = value;
+    }
+
+    public double PaddingY
+    {
+        get => _paddingY.Points;
+        set => _paddingY.Points = value;
+    }
 
     /// <summary>A class a reader styles the table by, already checked.</summary>
     public string? Classes { get; set; }
@@ -374,6 +436,45 @@
 
     /// <summary>Whether the grid fills the height the block leaves it.</summary>
     public bool FillsBox { get; set; }
+
+    /// <summary>
+    /// One spacing of the table: a gap, a padding, or the space before or after it. The
+    /// declared points are kept apart from the points in effect, so a relative length that
+    /// overrides them in one layout does not replace them.
+    /// </summary>
+    /// <param name="initial">The points the spacing has until others are declared.</param>
+    private sealed class Spacing(double initial)
+    {
+        // Written only when points are declared, never by Resolve.
+        private double _declared = initial;
+
+        private double _points = initial;
+
+        /// <summary>
+        /// The points in effect: the declared ones, or what <see cref="Resolve"/> gave since
+        /// they were declared. Setting them declares new points and leaves the relative length.
+        /// </summary>
+        public double Points
+        {
+            get => _points;
+            set
+            {
+                _declared = value;
+                _points = value;
+            }
+        }
+
+        /// <summary>The length that overrides the declared points from the next resolution on, or none.</summary>
+        public Length? Relative { get; set; }
+
+        /// <summary>Puts the points for a width and a font size in effect.</summary>
+        public void Resolve(double width, double fontSize)
+        {
+            // Takes the declared points, because the ones in effect may come from a relative
+            // length that is no longer set.
+            _points = RelativeLengths.Points(Relative, _declared, width, fontSize);
+        }
+    }
 }
 
 /// <summary>A declared table as a block: the layout of its tracks and cells, done once.</summary>
